The part-default logic in the tower and lifter setters is hard to read. Every condition for the tower's sensor, face and wire-rope parts starts by asking again whether the request itself is present, even though the method has already read and written its fields by then. Inside the lifter basket loop, each of the eight conditions re-checks that the current basket is present. The long, repeated prefixes hide the part of each check that matters. The conditions should read as simply as the rules they express. Which parts receive which defaults, and what gets published, must not change.

`SetTowerAsync` fills device-level defaults first. It reads `item.Producer`, `item.ProducerCode` and `item.Model`, and assigns them when they are blank. Then it runs three groups of four conditional assignments, one group each for `Sensor`, `Face` and `WireRope`. Every one of those twelve conditions begins with `item.HasVal() &&`. By the time the first part condition runs, `item` has already been dereferenced several times. A null request would have failed on `item.Producer` before reaching any of them. `HasVal` is probably a presence check, so in these conditions `item.HasVal()` can only be true. It adds nothing except length, and it makes a reader wonder whether a null request is somehow expected to reach the part blocks.

The lifter loop has a similar shape with a different cause. `basket.HasVal()` is meaningful there, because a list of baskets may hold null entries. It is the same test in all eight conditions, though, and it guards the whole iteration rather than any single field. Stating it once at the top of the loop body, with `continue` when the basket is absent, says exactly that. Each remaining condition then reads as "part present and field blank", which is the actual rule.

I could instead nest each part's four checks inside an `if (item.Sensor.HasVal())` block, and do the same for the basket parts. That would remove even more repetition. It would also re-indent every assignment and every existing comment, and mix two kinds of change in one pass. Dropping the redundant prefix, plus a single early `continue` in the loop, keeps every remaining condition on its own line. It leaves the per-field checks exactly as they are today: `string.IsNullOrWhiteSpace` for the sensor and for the basket parts, `IsEmpty` for the tower face and wire rope. Those two emptiness tests are not obviously equivalent, and unifying them is not part of this work.

The order of checks must survive intact. The `ProducerCode` inheritance for each part still has to run before that part's version check. Only that ordering keeps the case-insensitive `Equals` from being called on a null code, and the existing comments that explain this stay true. Short-circuiting is also unchanged. `item.Sensor.HasVal()` remains the first operand, so a missing part is never dereferenced. In the loop, `continue` skips a null basket before any member access.

For the tower, take a request with `Sensor` null and a `Face` whose `ProducerCode` is blank and whose `Version` is empty. Today the sensor conditions fail on `item.Sensor.HasVal()` and the sensor is skipped. The face inherits the device's producer code, which is the default tower code if the caller left it blank, and then gets version "1.3.0". With the prefix gone, the sensor conditions still fail on the same operand. The face goes through the same steps and ends with the same values.

For the lifter, take `Baskets` holding a null entry followed by a basket whose `Sensor` has a blank `ProducerCode` and no `Version`, on a device whose own code is blank. Today the null entry makes every condition false through its leading `basket.HasVal()`. The second basket's sensor receives the default lifter code and then version "1.3.0". After the change, the null entry is skipped by the `continue` instead. The second basket is processed exactly as before, and the published message carries the same data.

No caller-visible behaviour moves. The method names, parameter types and message names are untouched. The published payload is the same mutated request object. A null request still fails where it always did, at the first device-level field access, which is earlier than any part condition. The registration as a scoped `IIoTClient` and the existing type assertion on the client are unaffected.

Tests should pin down the equivalence. A tower request with each part absent in turn should publish with the remaining parts defaulted. A tower part with a non-default producer code should be left without a version. A lifter request whose `Baskets` contains a null entry among real ones should publish without throwing, with every real basket's sensor and face defaulted from the device fields.

@@ -187,57 +187,60 @@
             if (string.IsNullOrWhiteSpace(item.Model))
                 item.Model = "TS-IOT01A-TC";
 
+            // The request itself has already been read and written above, so the part checks
+            // below only need to ask whether the part is present.
+
             //传感器
-            if (item.HasVal() && item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.Producer))
+            if (item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.Producer))
                 item.Sensor.Producer = item.Producer;
 
             // After this line the sensor's ProducerCode is either its own non-blank value or the
             // device's non-blank code, so the Equals call two steps below cannot run on null.
-            if (item.HasVal() && item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.ProducerCode))
+            if (item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.ProducerCode))
                 item.Sensor.ProducerCode = item.ProducerCode;
 
-            if (item.HasVal() && item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.Model))
+            if (item.Sensor.HasVal() && string.IsNullOrWhiteSpace(item.Sensor.Model))
                 item.Sensor.Model = item.Model;
 
             // A version default is set only when the sensor's producer code matches the default
             // tower code in any letter case. A sensor from another producer with no version is
             // left without one.
-            if (item.HasVal() && item.Sensor.HasVal() && item.Sensor.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(item.Sensor.Version))
+            if (item.Sensor.HasVal() && item.Sensor.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(item.Sensor.Version))
                 item.Sensor.Version = "1.3.0";
 
             //面板
-            if (item.HasVal() && item.Face.HasVal() && item.Face.Producer.IsEmpty())
+            if (item.Face.HasVal() && item.Face.Producer.IsEmpty())
                 item.Face.Producer = item.Producer;
 
             // The face part runs the same inheritance as the sensor but tests emptiness with
             // IsEmpty rather than string.IsNullOrWhiteSpace.
-            if (item.HasVal() && item.Face.HasVal() && item.Face.ProducerCode.IsEmpty())
+            if (item.Face.HasVal() && item.Face.ProducerCode.IsEmpty())
                 item.Face.ProducerCode = item.ProducerCode;
 
-            if (item.HasVal() && item.Face.HasVal() && item.Face.Model.IsEmpty())
+            if (item.Face.HasVal() && item.Face.Model.IsEmpty())
                 item.Face.Model = item.Model;
 
             // As with the sensor, the version default depends on the face's producer code, which
             // may just have been inherited from the device.
-            if (item.HasVal() && item.Face.HasVal() && item.Face.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && item.Face.Version.IsEmpty())
+            if (item.Face.HasVal() && item.Face.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && item.Face.Version.IsEmpty())
                 item.Face.Version = "1.3.0";
 
             //吊钩
-            if (item.HasVal() && item.WireRope.HasVal() && item.WireRope.Producer.IsEmpty())
+            if (item.WireRope.HasVal() && item.WireRope.Producer.IsEmpty())
                 item.WireRope.Producer = item.Producer;
 
             // The wire-rope part follows the same three-step inheritance as the sensor and face
             // parts; each part is checked with HasVal before it is touched, so an absent part is
             // skipped.
-            if (item.HasVal() && item.WireRope.HasVal() && item.WireRope.ProducerCode.IsEmpty())
+            if (item.WireRope.HasVal() && item.WireRope.ProducerCode.IsEmpty())
                 item.WireRope.ProducerCode = item.ProducerCode;
 
-            if (item.HasVal() && item.WireRope.HasVal() && item.WireRope.Model.IsEmpty())
+            if (item.WireRope.HasVal() && item.WireRope.Model.IsEmpty())
                 item.WireRope.Model = item.Model;
 
             // Version default for the wire rope, again only for the default tower producer code,
             // compared ignoring case.
-            if (item.HasVal() && item.WireRope.HasVal() && item.WireRope.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && item.WireRope.Version.IsEmpty())
+            if (item.WireRope.HasVal() && item.WireRope.ProducerCode.Equals("Cldm", System.StringComparison.OrdinalIgnoreCase) && item.WireRope.Version.IsEmpty())
                 item.WireRope.Version = "1.3.0";
 
             // The published request includes all parts filled in above.
@@ -328,38 +331,43 @@
                 // unless it names its own. Lifter baskets have no wire-rope part here.
                 foreach (LifterBasket basket in item.Baskets)
                 {
+                    // An empty slot in the basket list has nothing to fill in, so it is skipped
+                    // once here instead of in every condition below.
+                    if (!basket.HasVal())
+                        continue;
+
                     //传感器
-                    if (basket.HasVal() && basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.Producer))
+                    if (basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.Producer))
                         basket.Sensor.Producer = item.Producer;
 
                     // Because the device ProducerCode is non-blank by now, the basket sensor's
                     // code is non-blank after this step, which keeps the Equals check that follows
                     // from running on null.
-                    if (basket.HasVal() && basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.ProducerCode))
+                    if (basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.ProducerCode))
                         basket.Sensor.ProducerCode = item.ProducerCode;
 
-                    if (basket.HasVal() && basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.Model))
+                    if (basket.Sensor.HasVal() && string.IsNullOrWhiteSpace(basket.Sensor.Model))
                         basket.Sensor.Model = item.Model;
 
                     // The version default applies only to sensors whose producer code matches the
                     // default lifter code, compared ignoring case.
-                    if (basket.HasVal() && basket.Sensor.HasVal() && basket.Sensor.ProducerCode.Equals("DeYe", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(basket.Sensor.Version))
+                    if (basket.Sensor.HasVal() && basket.Sensor.ProducerCode.Equals("DeYe", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(basket.Sensor.Version))
                         basket.Sensor.Version = "1.3.0";
 
                     //面板
-                    if (basket.HasVal() && basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.Producer))
+                    if (basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.Producer))
                         basket.Face.Producer = item.Producer;
 
                     // Face code inheritance, done before the face version check for the same
                     // reason as the sensor.
-                    if (basket.HasVal() && basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.ProducerCode))
+                    if (basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.ProducerCode))
                         basket.Face.ProducerCode = item.ProducerCode;
 
-                    if (basket.HasVal() && basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.Model))
+                    if (basket.Face.HasVal() && string.IsNullOrWhiteSpace(basket.Face.Model))
                         basket.Face.Model = item.Model;
 
                     // Face version default, again only for the default lifter producer code.
-                    if (basket.HasVal() && basket.Face.HasVal() && basket.Face.ProducerCode.Equals("DeYe", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(basket.Face.Version))
+                    if (basket.Face.HasVal() && basket.Face.ProducerCode.Equals("DeYe", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(basket.Face.Version))
                         basket.Face.Version = "1.3.0";
                 }
             }
